When the wanted level moves in an unexpected way, the log cannot explain it. Heat added by a crime, heat lost while unseen and reports refused because too many are waiting all pass silently. Each should leave a line saying what happened and why, with gameplay unchanged.

Crime works out an amount from the reason and the severity, adds it to _heat and says nothing to the log. The comment above the alert says that the alert and sound follow only a rise in the whole star count, so a fraction of a star leaves no trace at all. The timed drop in Update likewise lowers _heat without recording it, and Reported returns without a word when _calls already holds 32 entries. Morality code sends some offences straight to Crime and witnessed ones through Reported, so a missing star may come from either route, and nothing tells them apart.

I want the lines written where the value changes, because the reason, the place and the old heat are all at hand there. Watching the star count once per frame would be less code, but it would lose the reason and miss the fractions. With heat at 1.2, a crime that is not an officer one and has amount 0.5 adds 0.6. Today that gives 1.8 silently; now it gives the same 1.8 and a line with the reason, the position and "heat 1.20 to 1.80", plus the star count before and after.

Noise is the main risk. At the cap of 5 another crime changes nothing, so I log only when _heat differs from its earlier value. The drop has a similar case: when side is true and heat is 1, Mathf.Max keeps it at 1, and that branch can come round again and again while he stays unseen. Logging only a real fall keeps this quiet. Off the side, heat 2.4 falls to 2 as before and now says so. I read Need() before the fall, since it probably depends on the star count, and I log before _unseen is reset and before Clear(true) can return, so the final drop to zero is recorded too.

In Reported the two conditions have to part, because a quiet city is an intended silence while a full queue is a lost report. Both still return without queuing. A test should pin that heat results are the same as before, that a crime at 5 and a drop held at the floor log nothing, and that the thirty-third waiting report is refused with one line.

@@ -393,7 +393,13 @@
             // anything else adds 1 from amount 1 up and 1.2×amount below, so 0.5 adds 0.6.
             float add = why != null && why.StartsWith("officer") ? (amount >= 0.8f ? 2f : 1f) : (amount >= 1f ? 1f : amount * 1.2f);
             int before = Stars;
+            float was = _heat;
             _heat = Mathf.Min(5f, _heat + add);
+            // Logged even when the star count holds, since part-stars add up to the next one. A
+            // crime at the cap of 5 changes nothing and is left out.
+            if (_heat != was)
+                Debug.Log($"[SWING] wanted · {why} at {atMetres}: heat {was:0.00} to {_heat:0.00}, "
+                    + $"{Stars} stars (was {before})");
             _floorOnly = false;
             _it._unseen = 0f;
             // The alert and sound play only when the whole star count rises, not for fractional
@@ -430,7 +436,12 @@
         /// </summary>
         public static void Reported(float amount, string why, Vector3 atMetres)
         {
-            if (SwingStoryGuide.CityQuiet || _calls.Count >= 32) return;
+            if (SwingStoryGuide.CityQuiet) return;
+            if (_calls.Count >= 32)
+            {
+                Debug.Log($"[SWING] wanted · report dropped, {_calls.Count} already waiting: {why}");
+                return;
+            }
             _calls.Add(new Call { at = Time.time + CallInAfter, heat = amount, why = why, where = atMetres });
         }
 
@@ -506,7 +517,13 @@
             // in scaled time.
             if (_unseen >= Need())
             {
+                int before = Stars;
+                float was = _heat, need = Need();
                 _heat = Mathf.Max(side ? 1f : 0f, Mathf.Ceil(_heat - 0.001f) - 1f);
+                // The side's floor can hold heat where it was; that repeat is not logged.
+                if (_heat < was)
+                    Debug.Log($"[SWING] wanted · unseen for {_unseen:0.0}s of {need:0.0}s: heat {was:0.00} to {_heat:0.00}, "
+                        + $"{Stars} stars (was {before})");
                 if (side && _heat <= 1f) _floorOnly = true;
                 _unseen = 0f;
                 if (_heat <= 0f) { Clear(true); return; }
